Saving device configuration can overlap with itself. The Save command stays available while an earlier save and the reload after it are still running, so a second click sends the same modified devices again and triggers another reload, which can throw away edits made after the first one. Save should be unavailable until the running save and its reload have finished, and available again afterwards, including after a failure.

The save command wraps a plain call to `UpdateDeviceList`, which is `async void`. The command therefore finishes as soon as the first await is reached, and nothing records that a save is still going on. `UpdateDeviceList` collects every device whose `Modified` is true, awaits `UpdateDevices` on the hub, and then starts `InitializeDeviceList`, which is also `async void` and cannot be awaited. A second click anywhere in that window is accepted like the first.

Take a list where only device A is modified and Save is clicked twice in quick succession. Today both clicks reach the hub with A in the list, and both start a reload. If the user changes device B once the first reload has arrived, the second one replaces the list and B's change is gone without a message. With the new behaviour the first click marks a save as running, the second is refused, and there is one `UpdateDevices` call and one reload. If A is clicked through slowly, with the second save after the reload has completed, both saves run as they do now.

Covering only the hub call is not enough. Between the answer to `UpdateDevices` and the arrival of the reloaded devices, the old entries are still flagged as modified, so a click there sends them again. I need to wait for the reload too, so the loading body moves into an awaitable `LoadDeviceList`. I keep `InitializeDeviceList` as a thin `async void` wrapper for the initial load, so an unexpected exception there still surfaces instead of sitting in a task nobody looks at.

I put the guard in the command itself, through its can-execute condition, rather than as a silent early return in `UpdateDeviceList`. That way a bound button can show that Save is unavailable, and I raise the can-execute change at both ends so it updates promptly. The release sits in a `finally`, so a failed save gives the command back once the error box is closed. `IsBusy` from the base class is tempting, but it probably drives other parts of the screen, so a private field is safer. Callers create a new view model for the selected tree item, and the field belongs to one instance, so a slow save for one machine does not block another.

Two limits remain. Edits made in the grid while a single save is running are still replaced by its reload; preventing that means locking or merging the list, which is a separate decision. A hub call that never completes would also keep Save off, so it is worth checking that pending calls fail when the connection drops. A test should hold the `UpdateDevices` answer back, check that `CanExecute` is false, release it, check that it is still false while the reload is pending, and see it turn true afterwards. A second case should let `UpdateDevices` throw and expect the command to be usable again.

@@ -29,6 +29,7 @@
         IHubProxy m_configProxy;
         ConfigMachine m_machineConfig;
         ThreadSafeObservableCollection<MonitorDeviceUI> m_allDevices;
+        bool m_saveInProgress;
 
         public ManageDevicesViewModel(ConfigItem configItem)
         {
@@ -53,6 +54,14 @@
         /// replaces the old list instead of merging into it.
         /// </summary>
         async void InitializeDeviceList()
+        {
+            await LoadDeviceList();
+        }
+
+        /// <summary>
+        /// The load itself, awaitable so that a save can wait until its reload has finished.
+        /// </summary>
+        async System.Threading.Tasks.Task LoadDeviceList()
         {
             IEnumerable<Crd.Api.PocoObjects.MonitorDevices> devices;
             try
@@ -95,10 +104,23 @@
                 if (m_cmdSaveDeviceConfigChanges == null)
                 {
                     // The command is created on first access and reused after that.
-                    m_cmdSaveDeviceConfigChanges = new RelayCommand(() =>
+                    m_cmdSaveDeviceConfigChanges = new RelayCommand(async () =>
                     {
-                        UpdateDeviceList();
-                    }
+                        // Until the reload is done the old devices are still flagged as modified,
+                        // so another save would send them again.
+                        m_saveInProgress = true;
+                        m_cmdSaveDeviceConfigChanges.RaiseCanExecuteChanged();
+                        try
+                        {
+                            await UpdateDeviceList();
+                        }
+                        finally
+                        {
+                            m_saveInProgress = false;
+                            m_cmdSaveDeviceConfigChanges.RaiseCanExecuteChanged();
+                        }
+                    },
+                    () => !m_saveInProgress
                     );
                 }
 
@@ -106,7 +128,7 @@
             }
         }
 
-        async void UpdateDeviceList()
+        async System.Threading.Tasks.Task UpdateDeviceList()
         {
             try
             {
@@ -123,7 +145,7 @@
 
             // Reloading after a successful save refreshes the devices from the hub, which clears
             // their modified state in the view.
-            InitializeDeviceList();
+            await LoadDeviceList();
         }
 
 
